The stand-in session in the broadcast tests can only fail on every send, so nothing checks a target that drops partway through a macro sequence. Cover that case: the remaining steps must reach no target, and the failure must name the dropped one.

The stand-in session has one failure switch, `Broken`. When it is set, the send delegate throws an `IOException` before `Sent.Add(text)`, so the session never accepts anything. That models a connection that is already closed, but not one that accepts a command and then goes away. For a macro sequence the second case matters more: carrying on with later commands after one machine has dropped would leave the targets in different states.

I want the session to accept a fixed number of texts and then fail. A `SendLimit` compared with `Sent.Count` does this with no extra counter, because `Sent` already grows by one per accepted text. Setting `Broken` from a progress callback would also work, but it would tie the test to the moment progress is reported, which is not what I want to pin down. The default is `int.MaxValue`, so a session that does not set the limit behaves as it does today, and `Broken` keeps its meaning. The count belongs to the session, so two targets built from one session would share the limit; the comment on the field should say so.

Take a session with a limit of 1 that is sent "make\r" and then "ls\r". Under the present condition with `Broken` unset, both texts are recorded. Under the new one, the first send sees a count of 0 and is recorded, while the second sees a count of 1 and throws, leaving only "make\r" in `Sent`. A limit of 0 would fail at once, just as `Broken` does.

The test should run three commands against a healthy target and a limited one. It pins that the healthy target gets the first two and never the third, that the limited one holds only the first, that the exception carries just the limited target's id, and that the broadcast ends up disarmed. I expect a sequence to report a failed send through the same `TerminalBroadcastException` as a single send; that is probably so, but it has to be confirmed by running the test.

@@ -31,12 +31,17 @@
         /// </summary>
         public bool Broken;
         /// <summary>
+        /// Number of texts accepted before every further send throws as if Broken were set. It is
+        /// counted per session, so targets built from one session share it.
+        /// </summary>
+        public int SendLimit = int.MaxValue;
+        /// <summary>
         /// Each call gets a fresh Guid, so two targets built from one session have distinct ids but
         /// share Sent and the waits. The cancellation token is ignored.
         /// </summary>
         public TerminalBroadcastTarget Target(string name) => new(Guid.NewGuid(), name, (text, _) =>
         {
-            if (Broken) throw new IOException("closed");
+            if (Broken || Sent.Count >= SendLimit) throw new IOException("closed");
             Sent.Add(text);
             foreach (var wait in waits) wait.Append(text + reply);
             return Task.CompletedTask;
@@ -101,6 +106,22 @@
         var failure = await Assert.ThrowsAsync<TerminalBroadcastException>(() => broadcast.SendAsync("ls"));
         Assert.Equal([badTarget.Id], failure.FailedTargetIds);
         Assert.Equal(["ls"], good.Sent);
+        Assert.False(broadcast.IsArmed);
+    }
+
+    [Fact]
+    public async Task SequenceStopsOnEveryTargetAtTheStepWhereOneFails()
+    {
+        Session good = new(), bad = new() { SendLimit = 1 };
+        var badTarget = bad.Target("bad");
+        using var broadcast = new TerminalBroadcast();
+        broadcast.Arm([good.Target("good"), badTarget]);
+        // The bad target takes "make" and drops on "ls". The good one still gets "ls", but "pwd"
+        // must reach neither.
+        var failure = await Assert.ThrowsAsync<TerminalBroadcastException>(() => broadcast.SendSequenceAsync([new(MacroStepKind.Command, "make", 0), new(MacroStepKind.Command, "ls", 0), new(MacroStepKind.Command, "pwd", 0)]));
+        Assert.Equal([badTarget.Id], failure.FailedTargetIds);
+        Assert.Equal(["make\r"], bad.Sent);
+        Assert.Equal(["make\r", "ls\r"], good.Sent);
         Assert.False(broadcast.IsArmed);
     }
 
